The collision rectangle's position formula (scaled position minus sprite origin) is written out in three places, and the two SetBoundingBoxRect overloads repeat each other almost line for line. Keep one definition of that placement so the copies cannot drift apart. Behaviour stays exactly as it is.

Today `Update` computes `CollisionRect.X` and `CollisionRect.Y` as `(int)(X * DE.Camera.ScaleX - Graphic.Origin.X)` and the matching Y expression. Both `SetBoundingBoxRect` overloads build a new `CollisionRect` from the same two expressions, sized `Graphic.Width` by `Graphic.Height`. The overloads also share the whole tail: store `_boundingBoxRect`, then run `Collision.CalculateBoundingRectangle` with the current `Transform`. The parameterless one differs only in how it builds the local rectangle. If the origin or camera handling changes later, three copies have to be kept in step by hand.

I plan to add one private helper that places `CollisionRect` at the scaled, origin-shifted position with a given width and height. `Update` passes the rectangle's current width and height, so the size set by `SetBoundingBoxRect` survives as before. The rect overload passes `Graphic.Width` and `Graphic.Height`. The parameterless overload builds its centered, doubled rectangle and hands it to the rect overload. Its sequence of steps is already identical, so delegating changes nothing. I considered keeping `Update`'s field-by-field assignment and sharing only the X/Y math through two tiny helpers. A single helper that takes the size keeps the formula in one expression and reads more clearly. The example in the `Update` comment moves onto the helper, where the formula now lives.

Take X 10, ScaleX 2, Origin.X 8. The present lines give `CollisionRect.X` = 12, and the helper gives 12 as well. The int cast still applies to the whole difference, so a value such as 12.7 still truncates to 12. In `Update`, rebuilding the rectangle from its own `Width` and `Height` leaves those two fields untouched. The order in both overloads stays: `_boundingBoxRect` first, then `BoundingBox` from the last `Transform`, then `CollisionRect`.

Nothing public changes. The helper is private and both `SetBoundingBoxRect` signatures remain. A test should check two things after a call to `SetBoundingBoxRect()`. First, `CollisionRect` has the sprite's width and height at the scaled, origin-shifted position. Second, a following `Update` with a state set and `Visible` true moves it while keeping that size.

@@ -171,10 +171,8 @@
 
             Graphic.Position = Position;
 
-            // Scaled position minus sprite origin, e.g. X 10, ScaleX 2, Origin.X 8 gives 12. Width
-            // and height keep their SetBoundingBoxRect values.
-            CollisionRect.X = (int)(X * DE.Camera.ScaleX - Graphic.Origin.X);
-            CollisionRect.Y = (int)(Y * DE.Camera.ScaleY - Graphic.Origin.Y);
+            // Width and height keep their SetBoundingBoxRect values.
+            PlaceCollisionRect(CollisionRect.Width, CollisionRect.Height);
 
             // XNA multiplies row vectors, so a point is first shifted by MatTransVector, then
             // rotated by the sprite, scaled by the camera and finally moved to the scaled
@@ -213,17 +211,22 @@
         protected void SetBoundingBoxRect() {
             // The box starts at minus the sprite center and spans twice its size. BoundingBox uses
             // the Transform from the last Update.
-            _boundingBoxRect = new Rectangle(-(int)Graphic.Center.X, -(int)Graphic.Center.Y, Graphic.Width * 2, Graphic.Height * 2);
-            Collision.CalculateBoundingRectangle(_boundingBoxRect, Transform, out BoundingBox);
-            CollisionRect = new Rectangle((int)(X * DE.Camera.ScaleX - Graphic.Origin.X),
-                                          (int)(Y * DE.Camera.ScaleY - Graphic.Origin.Y), Graphic.Width, Graphic.Height);
+            SetBoundingBoxRect(new Rectangle(-(int)Graphic.Center.X, -(int)Graphic.Center.Y, Graphic.Width * 2, Graphic.Height * 2));
         }
 
         protected void SetBoundingBoxRect(Rectangle rect) {
             _boundingBoxRect = rect;
             Collision.CalculateBoundingRectangle(_boundingBoxRect, Transform, out BoundingBox);
+            PlaceCollisionRect(Graphic.Width, Graphic.Height);
+        }
+
+        /// <summary>
+        /// Puts CollisionRect at the scaled position minus the sprite origin, e.g. X 10, ScaleX 2,
+        /// Origin.X 8 gives 12.
+        /// </summary>
+        private void PlaceCollisionRect(int width, int height) {
             CollisionRect = new Rectangle((int)(X * DE.Camera.ScaleX - Graphic.Origin.X),
-                                          (int)(Y * DE.Camera.ScaleY - Graphic.Origin.Y), Graphic.Width, Graphic.Height);
+                                          (int)(Y * DE.Camera.ScaleY - Graphic.Origin.Y), width, height);
         }
 
         /// <summary>
